The cast output only stores camera samples and entity moves when something changes past a threshold. A stage consumer that wants to read the camera or an entity's position at frame N must search and interpolate between keys, and a held camera or a standing actor leaves long gaps with no entries. Some consumers would rather index the data by frame. Add an opt-in mode in which the camera gets a sample on every recorded frame and each shown entity gets a move key on every shown frame. The default output must stay exactly as it is today.

Today `Emit` adds a camera sample on the first frame and after that only when `Moved` reports that the eye, forward vector or field of view shifted past its tolerance. `Track.Fold` does the same for position and yaw through `Apart`. That keeps the JSON small, but the `camera` and `move` arrays are sparse. A camera that holds still for ten seconds produces one entry, and an actor standing in place produces one move key for its whole visible span. A consumer that walks the output frame by frame has to keep a cursor or binary search into each array, and it has to decide for itself whether to interpolate or step between keys.

For camera-only and playback consumers it is simpler to have one entry per frame, so that `camera[i]` is frame `i`. That should be a choice, though. At the default 30 fps and 60 minutes the frame cap is 108000, and a dense camera array that long is a real cost for the consumers that already cope with keys. So I am adding a boolean `Dense` to `Options`. It defaults to false, which leaves the existing caller that passes `new StageCast.Options()` with byte-identical output.

The threshold checks already sit in two single conditions, which suggests a fix that bypasses them rather than one that changes the tolerances. Setting the tolerances to zero would not give one entry per frame. A rig or entity that is exactly still still fails a strict `>` comparison against zero, so nothing would be recorded after the first key. An explicit `o.Dense ||` in front of the camera condition and a `_dense ||` in front of the move condition is honest about the intent. It also leaves `Moved` and `Apart` untouched. The pattern variable `before` stays definitely assigned, because `Moved(before, rig)` and `Apart(before, ...)` only run when both earlier operands are false, and that means the `is not { } before` test failed and bound it.

`Track` is private, so I can give its constructor a third `dense` parameter stored in a readonly field without affecting anyone outside. `Emit` passes `o.Dense` where it creates each track. Dense applies only to `camera` and `move`. The `vis` and `state` arrays describe discrete toggles and labels, and repeating an unchanged pose string on every frame would add bulk without helping anyone index by frame. `vis` already tells a consumer which frames have move keys.

Hidden frames still record nothing, because the `if (!shown) return;` guard comes before the move check. In dense mode an entity's `move` array therefore has exactly one entry per shown frame, with gaps where `vis` says it is hidden. The first shown frame after a gap still uses `_at` from the last visible frame to unwrap yaw. In dense mode `_at` is refreshed every shown frame, so the unwrap always compares against the previous shown frame. A steady spin still accumulates past 360 without jumps.

Take a three-frame episode with a motionless camera and one prop standing still and visible throughout. Under the present lines, `camera` holds a single sample starting with 0, the prop's `move` holds one key at frame 0, and `vis` is [[0,1],[3,0]] with `frames` equal to 3. With `Dense` set, `camera` holds samples for frames 0, 1 and 2, `move` holds keys for frames 0, 1 and 2 with identical coordinates, and `vis`, `state` and `frames` are unchanged. If the prop were hidden on frame 1, the dense `move` would hold keys for frames 0 and 2 only.

The comments that describe the thresholds have to follow. The file header says the arrays hold changes rather than one entry per frame, which is no longer always true. The comment over the camera check says later frames are sampled only past the thresholds. Both get a clause about `Dense`. The new option and the track field get short doc comments in the file's existing style.

A test should build a short episode and run it twice. With default options, the camera and move lengths should match today's. With `Dense = true`, `camera.Count` should equal `frames`, element `i` should start with `i`, and each entity's move count should equal its number of shown frames. The test should also check that `vis` and `state` are the same in both runs.

@@ -4,7 +4,9 @@
  * then advances a ReplayDirector by a fixed step per frame until the hold expires or the frame cap
  * is reached. Each frame it samples the camera rig and folds every entity into a Track, which is
  * created the first time that id appears. Cameras and tracks store a keyframe only when a value
- * changes beyond a threshold, so the arrays hold changes rather than one entry per frame.
+ * changes beyond a threshold, so the arrays hold changes rather than one entry per frame, unless
+ * Options.Dense asks for a camera sample on every recorded frame and a move key on every frame an
+ * entity is shown.
  */
 using System.Text.Json.Nodes;
 using SceneMaker;
@@ -23,6 +25,12 @@
         public double Aspect = 16.0 / 9.0;
         public double Speed = 1;
         public double MaxMinutes = 60;
+        /// <summary>
+        /// When true, the camera gets a sample on every recorded frame and each entity a move key
+        /// on every frame it is shown, instead of keys only past the motion thresholds. Vis and
+        /// state keys still record changes only.
+        /// </summary>
+        public bool Dense;
     }
 
     public static JsonObject Emit(Episode data, World.World world, Options o)
@@ -46,15 +54,15 @@
             if (replay.HoldExpired(true)) break;
             var rig = replay.Rig(world, world.Player, o.Aspect);
             // The first frame is always sampled; later frames are sampled only when the rig has
-            // moved past the Moved thresholds.
-            if (prior is not { } before || Moved(before, rig)) camera.Add(Sample(frame, rig));
+            // moved past the Moved thresholds, or on every frame when Dense is set.
+            if (o.Dense || prior is not { } before || Moved(before, rig)) camera.Add(Sample(frame, rig));
             prior = rig;
             foreach (var e in world.Entities)
             {
                 if (!tracks.TryGetValue(e.Id, out var track))
                 {
                     // An entity with no Spawn record gets an empty prefab name.
-                    tracks[e.Id] = track = new Track(e.Id, prefabs.GetValueOrDefault(e.Id, ""));
+                    tracks[e.Id] = track = new Track(e.Id, prefabs.GetValueOrDefault(e.Id, ""), o.Dense);
                     order.Add(track);
                 }
                 track.Fold(frame, world, e);
@@ -130,9 +138,14 @@
         /// it becomes visible.
         /// </summary>
         private bool _actor, _player, _shown;
+        /// <summary>
+        /// When set, every shown frame gets a move key even if the entity has not moved past the
+        /// Apart thresholds.
+        /// </summary>
+        private readonly bool _dense;
         private (double X, double Y, double Z, double Yaw)? _at;
 
-        public Track(string id, string prefab) { _id = id; _prefab = prefab; }
+        public Track(string id, string prefab, bool dense) { _id = id; _prefab = prefab; _dense = dense; }
 
         public void Fold(int frame, World.World world, Entity e)
         {
@@ -154,7 +167,9 @@
             // boundary: previous 350 and new rotation 10 give a turn of +20 and a stored yaw of
             // 370.
             var yaw = _at is { } prior ? prior.Yaw + Turn(prior.Yaw, world.WorldRotationAt(e, world.Time).Y) : world.WorldRotationAt(e, world.Time).Y;
-            if (_at is not { } before || Apart(before, position, yaw))
+            // In dense mode the move array holds one key per shown frame, with gaps where vis
+            // marks the entity hidden.
+            if (_dense || _at is not { } before || Apart(before, position, yaw))
             {
                 _move.Add(new JsonArray { frame, Round(position.X), Round(position.Y), Round(position.Z), Round(yaw) });
                 _at = (position.X, position.Y, position.Z, yaw);
